The level-select screen repeats the same block for every level tile. Each block differs only in its position, and each has hand-computed padlock coordinates. Adding or moving a level means copying another block and keeping all the numbers in step. Level 1 also follows a separate rule from the other tiles.

I want every tile, level 1 included, to be drawn and unlocked by one rule from a single list of tile positions. The layout must look the same as now. Once a scene load has been requested, further clicks or Escape presses must be ignored so they cannot start a second load.

Today LevelsWithLocks draws six tiles using five near-identical blocks plus a special one for level 1. Each later block checks `highest_level_achieved < n`. If the level is locked, it draws a box with the level number in `mLockLevelStyle` and a padlock box in `mLockStyle`. Otherwise it draws a button in `mLevel1Style`. When that button is clicked, an inner `if(highest_level_achieved >= n)` runs again, even though the else branch already guarantees it. The click path then plays the click, sets `isLoading`, starts `showLoading` and calls `Application.LoadLevel` with the number as a string. Level 1 skips the check and is always a button.

The only real differences between the blocks are the tile's top-left corner and the padlock's corner. The padlock is always 0.07 of the width right of the tile and 0.1 of the height below its top. Level 2 sits at 0.44w, 0.2h with its lock at 0.51w, 0.3h. Level 4 sits at 0.38w, 0.44h with its lock at 0.45w, 0.54h. Level 6 sits at 0.44w, 0.67h with its lock at 0.51w, 0.77h. So each padlock coordinate is really "tile corner plus a fixed offset", written out by hand each time. The copies are where mistakes creep in: a moved tile whose lock was not moved, a wrong scene string, or a mismatched label.

My plan is to describe the layout as data. I will keep a fixed array of tile corners as fractions of screen size, indexed by level minus one, with the same six values used today. I will add two offsets, `mLockOffsetX = 0.07f` and `mLockOffsetY = 0.1f`, next to the existing size fractions. LevelsWithLocks then becomes a loop that hands each level number and corner to one tile-drawing routine. That routine builds the tile rect once. It draws either the locked box plus a padlock at corner plus offset, or a button labelled with the number that loads the scene of the same name. Scene names remain the tile numbers as strings, because `level.ToString()` produces "1" to "6" exactly as the literals do now.

The code itself suggests another approach: keep the blocks and just fix the redundant inner checks. That would leave the duplication, which is the actual problem. A second alternative is to compute positions from a grid formula. The current layout is not a grid, though: three tiles on the top row, two offset tiles at 0.44h and one centred tile at 0.67h. A formula would either change the layout or need exceptions, so an explicit list of corners is the honest representation. I will make it a static readonly `Vector2[]`, so Unity does not serialize it and inspector values on existing scenes cannot override it.

To fold level 1 into the same rule, `level <= highest_level_achieved`, the field must be at least 1. Start currently reads the pref and seeds it with 1 when it reads 0, but the field stays 0 for the rest of that session. That is why the comment there says only level 1 is playable, and why level 1 needs its special case. I will keep the seeding of the pref exactly as it is and drop the redundant else branch, which only re-reads the same key. After that I will set the field to `Mathf.Max(highest_level_achieved, 1)`. On a fresh install the pref becomes 1 as before, and the field is now 1 instead of 0. A stored negative value is left alone in the pref, and the field is raised to 1 in memory only, so nothing saved changes. I will rewrite the comment above it so it no longer claims the field stays 0.

Here is a fresh install with no key under the present lines. The field is 0, level 1 is a button through its special case, and levels 2 to 6 are boxes because 0 is less than each n. Under the new lines the field is 1. Level 1 passes `1 <= 1` and is a button; levels 2 to 6 fail and are locked. The screen is identical. With a stored value of 3, tiles 1 to 3 are buttons and 4 to 6 are locked in both versions.

The second part of the task is repeated triggers. The tile buttons, the back button and the Escape handler in Update each play the click, start the spinner coroutine and call `Application.LoadLevel` with no memory of an earlier request. `isLoading` only controls whether the loading image is drawn, and the back path and Escape never set it. Suppose a user taps tile 2 and then presses Escape before the new scene arrives. Two loads are requested, and probably whichever comes last wins, so the user ends up on the main menu. Each extra request also starts another `showLoading` coroutine and plays another click.

I will route all four paths through one loading routine. It takes the scene name and whether to show the loading image. It returns immediately if a new `sceneRequested` flag is already set. Otherwise it sets the flag and then performs the same steps in the same order as today: PlayOneShot, `isLoading = true` only for level tiles, StartCoroutine, LoadLevel. The back button and Escape pass false, so the loading image still appears only for level tiles. The existing comment in OnGUI about back leaving `isLoading` false therefore stays true.

I am using a separate flag instead of reusing `isLoading` because the two meanings differ. Setting `isLoading` from the back path would make the loading image appear there, which is a visible change the task does not ask for.

The tile rects must come out the same as before. For level 1 the old rect is `w*0.3f, h*0.2f, w*mLevelWidth, h*mLevelHeight`, and the new one is `w*position.x, h*position.y` with the same size, where position is (0.3, 0.2), so the rects are identical. For padlocks the new x is `w*(0.44f + 0.07f)` instead of `w*0.51f`. That can differ by a float rounding step, far below a pixel at any real resolution. On 1280x720 the level 2 lock sits at about 652.8, 216 either way. Label text, styles and scene names are unchanged.

Other things stay as they are: `mLevel2Style` to `mLevel9Style` remain public and unused, because scenes or inspector setups may reference them, and I am not removing anything for looking unused. `highest_level_achieved` keeps its name and public visibility. The new helper methods are private, so nothing that creates this component through `new GameObject("Levels", typeof(AudioSource), typeof(LevelsScript))` is affected. The comment describing the layout rule moves into LevelsWithLocks, and the comment about rows now sits on the positions array.

A test should pin down several things. With highest_level_achieved set to 0 before Start, the pref ends at 1 and the field at 1. With 3, exactly three tile buttons are drawn and three locked pairs of boxes, with the same rects as the old hard-coded values for all six tiles and their padlocks. A second load request after the first, whether from a tile, back or Escape, produces no second LoadLevel and no second click. Back and Escape must leave `isLoading` false, while a tile must set it to true.

@@ -36,6 +36,7 @@
 	AudioSource      audioSource;
 	Texture2D        mLoading;
 	bool             isLoading = false;
+	bool             sceneRequested = false;
 	public   int          highest_level_achieved;
 	/// <summary>
 	/// Tile and padlock sizes are fractions of screen size, so on a 1280x720 screen a tile is 153.6
@@ -44,7 +45,23 @@
 	float mLevelWidth = 0.12f,
 	           mLevelHeight = 0.2f,
 		       mLockWidth = 0.04f,
-			   mLockHeight = 0.06f;
+			   mLockHeight = 0.06f,
+			   mLockOffsetX = 0.07f,
+			   mLockOffsetY = 0.1f;
+	/// <summary>
+	/// Top-left corner of each level tile as fractions of screen size, indexed by level number minus
+	/// one. Levels 1 to 3 form the top row, 4 and 5 a second row at 0.44h, and level 6 sits alone
+	/// below them.
+	/// </summary>
+	static readonly Vector2[] mLevelPositions = new Vector2[]
+	{
+		new Vector2(0.3f,  0.2f),
+		new Vector2(0.44f, 0.2f),
+		new Vector2(0.58f, 0.2f),
+		new Vector2(0.38f, 0.44f),
+		new Vector2(0.53f, 0.44f),
+		new Vector2(0.44f, 0.67f),
+	};
 	public AudioClip clicksound;
 	
 	
@@ -83,12 +100,11 @@
 		
 		highest_level_achieved            = PlayerPrefs.GetInt("HighestLevelAchieved");
 		
-		// A missing key reads as 0, so the pref is seeded with 1. The field still stays 0 for this
-		// session, which leaves only level 1 playable.
+		// A missing key reads as 0, so the pref is seeded with 1. The field never drops below 1,
+		// so level 1 is unlocked by the same rule as every other tile.
 		if(highest_level_achieved == 0)
 		 	PlayerPrefs.SetInt("HighestLevelAchieved", 1);
-		else
-			highest_level_achieved = PlayerPrefs.GetInt("HighestLevelAchieved");
+		highest_level_achieved = Mathf.Max(highest_level_achieved, 1);
 		
 		clicksound = Resources.Load ("click") as AudioClip;
 	}
@@ -98,9 +114,7 @@
 		// Escape mirrors the back button.
 		if (Input.GetKeyDown(KeyCode.Escape) )
 		{
-			audio.PlayOneShot(clicksound);
-			StartCoroutine(showLoading());
-			Application.LoadLevel("mainmenu");
+			LoadScene("mainmenu", false);
 		}
 	}
 	
@@ -115,9 +129,7 @@
 		// Unlike the level tiles, back leaves isLoading false, so the loading image is not drawn.
 		if(GUI.Button (new Rect(w*0.07f, h*0.7f, w*0.16f, h*0.12f),"", mBackButtonStyle))
 		{
-			audio.PlayOneShot(clicksound);
-			StartCoroutine(showLoading());
-			Application.LoadLevel("mainmenu");
+			LoadScene("mainmenu", false);
 		}
 			
 		LevelsWithLocks();
@@ -126,92 +138,44 @@
 			GUI.DrawTexture(new Rect(w * 0.70f,h*0.73f, w*0.3f,h*0.1f), mLoading );
 	}
 	
+	void DrawLevelTile(int level, Vector2 position)
+	{
+		// Scene names are the tile numbers as strings.
+		string label = level.ToString();
+		Rect   tile  = new Rect(w*position.x, h*position.y, w*mLevelWidth, h*mLevelHeight);
+		
+		if(level > highest_level_achieved)
+		{
+			GUI.Box(tile, label, mLockLevelStyle);
+		    GUI.Box(new Rect(w*(position.x + mLockOffsetX), h*(position.y + mLockOffsetY), w*mLockWidth, h*mLockHeight),"", mLockStyle);
+		}
+		else
+		if(GUI.Button (tile, label, mLevel1Style))
+			LoadScene(label, true);
+	}
+	
+	void LoadScene(string sceneName, bool showLoadingImage)
+	{
+		// Only the first request counts: further clicks or Escape presses while a scene is
+		// loading are ignored, so a second load cannot replace the first.
+		if(sceneRequested)
+			return;
+		sceneRequested = true;
+		audio.PlayOneShot(clicksound);
+		if(showLoadingImage)
+			isLoading = true;
+		StartCoroutine(showLoading());
+		Application.LoadLevel(sceneName);
+	}
+	
 	public void LevelsWithLocks()
 	{
-		// Level 1 is never locked.
-		if(GUI.Button (new Rect(w*0.3f, h*0.2f, w*mLevelWidth,h*mLevelHeight),"1", mLevel1Style))
-		{
-			audio.PlayOneShot(clicksound);
-			isLoading = true;
-			StartCoroutine(showLoading());
-			// Scene names are the tile numbers as strings.
-			Application.LoadLevel("1");
-		}
-		// Each later level n follows this pattern. Below n, it is a non-clickable box plus a
-		// padlock offset 0.07w and 0.1h into the tile; otherwise it is a button that loads scene
-		// n. For example, with highest_level_achieved = 3, tiles 2 and 3 are buttons and 4 to 6
-		// are locked.
-		if(highest_level_achieved < 2)
-		{
-			GUI.Box(new Rect(w*0.44f, h*0.2f, w*mLevelWidth, h*mLevelHeight),"2", mLockLevelStyle);
-		    GUI.Box(new Rect(w*0.51f, h*0.3f, w*mLockWidth, h*mLockHeight),"", mLockStyle);
-		}
-		else
-		if(GUI.Button (new Rect(w*0.44f, h*0.2f, w*mLevelWidth, h*mLevelHeight),"2", mLevel1Style))
-			if(highest_level_achieved >= 2)
-		{
-			audio.PlayOneShot(clicksound);
-			isLoading = true;
-			StartCoroutine(showLoading());
-			Application.LoadLevel("2");
-		}
-		if(highest_level_achieved < 3)
-		{
-			GUI.Box(new Rect(w*0.58f, h*0.2f, w*mLevelWidth, h*mLevelHeight),"3", mLockLevelStyle);
-		    GUI.Box(new Rect(w*0.65f, h*0.3f, w*mLockWidth,h*mLockHeight),"", mLockStyle);
-		}
-		else
-		if(GUI.Button (new Rect(w*0.58f, h*0.2f, w*mLevelWidth, h*mLevelHeight),"3", mLevel1Style))
-			if(highest_level_achieved >= 3)
-			{
-			audio.PlayOneShot(clicksound);
-			isLoading = true;
-			StartCoroutine(showLoading());
-			Application.LoadLevel("3");
-		    }
-		// Levels 4 and 5 form a second row at 0.44h, and level 6 sits alone below them.
-		if(highest_level_achieved < 4)
-		{
-			GUI.Box(new Rect(w*0.38f, h*0.44f, w*mLevelWidth, h*mLevelHeight),"4", mLockLevelStyle);
-		    GUI.Box(new Rect(w*0.45f, h*0.54f, w*mLockWidth, h*mLockHeight),"", mLockStyle);
-		}
-		else
-		if(GUI.Button (new Rect(w*0.38f, h*0.44f, w*mLevelWidth, h*mLevelHeight),"4", mLevel1Style))
-			if(highest_level_achieved >= 4)
-			{
-			audio.PlayOneShot(clicksound);
-			isLoading = true;
-			StartCoroutine(showLoading());
-			Application.LoadLevel("4");
-			}
-		if(highest_level_achieved < 5)
-		{
-			GUI.Box(new Rect(w*0.53f, h*0.44f, w*mLevelWidth, h*mLevelHeight),"5", mLockLevelStyle);
-		    GUI.Box(new Rect(w*0.6f, h*0.54f, w*mLockWidth, h*mLockHeight),"", mLockStyle);
-		}
-		else
-		if(GUI.Button (new Rect(w*0.53f, h*0.44f, w*mLevelWidth, h*mLevelHeight),"5", mLevel1Style))
-			if(highest_level_achieved >= 5)
-			{
-			audio.PlayOneShot(clicksound);
-			isLoading = true;
-			StartCoroutine(showLoading());
-			Application.LoadLevel("5");
-			}
-		if(highest_level_achieved < 6)
-		{
-			GUI.Box(new Rect(w*0.44f, h*0.67f, w*mLevelWidth, h*mLevelHeight),"6", mLockLevelStyle);
-		    GUI.Box(new Rect(w*0.51f, h*0.77f, w*mLockWidth, h*mLockHeight),"", mLockStyle);
-		}
-		else
-		if(GUI.Button (new Rect(w*0.44f, h*0.67f, w*mLevelWidth, h*mLevelHeight),"6", mLevel1Style))
-			if(highest_level_achieved >= 6)
-			{
-			audio.PlayOneShot(clicksound);
-			isLoading = true;
-			StartCoroutine(showLoading());
-			Application.LoadLevel("6");
-			}
+		// Level n is a button that loads scene n while n is at most highest_level_achieved;
+		// otherwise it is a non-clickable box plus a padlock offset mLockOffsetX and mLockOffsetY
+		// into the tile. For example, with highest_level_achieved = 3, tiles 1 to 3 are buttons
+		// and 4 to 6 are locked.
+		for(int i = 0; i < mLevelPositions.Length; i++)
+			DrawLevelTile(i + 1, mLevelPositions[i]);
 		
 	}
 
